Landing on a Shrine or a Market is only checked for the card count after a single landing. Nothing shows that the deck row on screen gains the new card, that the face-up choices stay valid afterwards, or that a second giver tile adds a second card. Each landing on a giver should be checked for adding exactly one card, both in the card piles and on screen.

The landing test builds a map where every tile but the initial one is a Shrine, then a Market, presses down, and asserts that AllCards counts 7. That number is the deck, the discard and the two face-up choices together. It shows a card was gained but not where it went. The deck row in the UI is never looked at after a gain, so a card that reaches playerDeck without getting its own child in cardUIContainer would pass. The choices are not checked either, even though gaining a card could disturb what is dealt. And a single landing cannot tell "adds one card per landing" apart from "adds one card the first time only".

The deck-row check already exists in the card-button test as two inline asserts. It compares deck plus discard plus one against cardUIContainer.childCount and requires the first child to be named Panel. I want the same check after a gain, so I am moving it into a helper beside AssertChoicesValid. Copying the two asserts and their comment into a second test would invite the copies to drift apart. The card-button test then calls the helper, and its comment keeps only the part about four cards plus the Panel when two choices are face up.

For the second landing I play card 1 rather than an arrow key. AssertChoicesValid has just shown that choice1, if it holds a card, holds one whose direction passes ValidateMove. Going by the arrow-key test, that rules out visited tiles and the map's edge, so the destination is an unvisited giver tile. Before playing, I take the destination from CalculateDestination. I then assert the hero is there, which separates a refused move from a missing gain. On the six-row map the hero is then only two steps in, so the second landing should not use up every move and trigger a rebuild onto the Crossroads. That is the one assumption I still have to keep in mind.

With Shrine, the current test gives 7 after down and stops there. With the stronger test, the count after down is still 7, the deck row holds deck plus discard plus one children with Panel first, and both choices are valid. After "1" the hero sits on the computed destination and the count is 8, with the deck row and choices checked again. Market runs the same path. If the giver only added a card on its first use, the count would stay 7 and the new assert would catch it. The Chasm half of the test is untouched.

The helper only reads CardManager and UIManager, so it changes nothing about the game's state. The card-button test keeps its exact checks, now made through the helper, and no existing assert is weakened or dropped.

@@ -67,6 +67,15 @@
                 Assert.True (Find<PlayerManager> ().ValidateMove (card.GetComponent<CardActionMove> ().direction));
             }
         }
+    }
+
+    static void AssertDeckRowMatches ()
+    {
+        var cards = Find<CardManager> ();
+        var deckRow = Find<UIManager> ().cardUIContainer;
+        // The deck row has one child per card in the deck and discard, plus the Panel first.
+        Assert.Equal (cards.playerDeck.Count + cards.playerDiscard.Count + 1, deckRow.childCount);
+        Assert.Equal ("Panel", deckRow.GetChild (0).name);
     }
 
     [Fact]
@@ -113,7 +122,6 @@
     {
         Start ("Meadow");
         var cards = Find<CardManager> ();
-        var deckRow = Find<UIManager> ().cardUIContainer;
         foreach (var command in new[] { "1", "2" })
         {
             var played = command == "1" ? cards.choice1 : cards.choice2;
@@ -125,10 +133,8 @@
             Assert.Equal (6, AllCards ().Count);
             Assert.Contains (played, AllCards ());
             AssertChoicesValid ();
-            // The deck row has one child per card in the deck and discard, plus the Panel; with
-            // two choices face up, that is 4 + 1.
-            Assert.Equal (cards.playerDeck.Count + cards.playerDiscard.Count + 1, deckRow.childCount);
-            Assert.Equal ("Panel", deckRow.GetChild (0).name);
+            // With two choices face up, the deck row shows 4 cards plus the Panel.
+            AssertDeckRowMatches ();
         }
     }
 
@@ -188,6 +194,17 @@
             Start (giver);
             Example.Command ("down");
             Assert.Equal (7, AllCards ().Count);
+            AssertDeckRowMatches ();
+            AssertChoicesValid ();
+            // Every tile past the initial one is a giver, so a played card lands on a new one and
+            // adds another card.
+            var played = Find<CardManager> ().choice1;
+            var destination = Find<PlayerManager> ().CalculateDestination (played.GetComponent<CardActionMove> ().direction);
+            Example.Command ("1");
+            Assert.Equal ((destination.x, destination.y), (Hero ().x, Hero ().y));
+            Assert.Equal (8, AllCards ().Count);
+            AssertDeckRowMatches ();
+            AssertChoicesValid ();
         }
 
         Start ("Chasm");
